The settings row carries six API query IDs, and any of them can be left unset without notice. Code using the row should be able to ask which ones are still blank, by name, so an incomplete configuration can be reported before processing starts.

The six API query IDs are plain strings with no default, and the comment above ApiModifyFinishQueryID says an unset one stays null. Nothing on the model says whether the set is complete. Anyone who wants to know has to test each property separately, and it is easy to forget one or to test only for null and let an empty string through.

I want the model to answer this itself, since it is the type that declares the six IDs. A single yes or no would be smaller, but it would not tell an operator which setting to fill in, so I return the names of the blank ones. I make it a method rather than a computed property because the class maps to a table: the mapper probably treats public properties as columns, and a get-only list there could end up in a query. A method leaves the stored columns alone. The names come from nameof, so they follow the properties if those are ever renamed. The list type needs System.Collections.Generic, which I import explicitly.

Null, empty and whitespace-only values all count as unset, because a string of spaces cannot usefully name a query. Take a row with ApiQueryID "101", ApiCloseQueryID " " and the other four null. Today the row just hands back those values, and a null check alone would pass the blank ApiCloseQueryID. With the method, the result is ApiExecQueryID, ApiEditQueryID, ApiDelayQueryID, ApiCloseQueryID and ApiModifyFinishQueryID. When all six hold text the result is an empty list, never null, so a caller can join or count it directly.

The method only reports. It does not throw or fill anything in, because a setup that deliberately uses only some of the kinds of change may be legitimate, and that decision belongs to the caller. A test should pin down a new instance giving all six names in that fixed order, a fully populated one giving none, and a whitespace-only value being reported.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace TORNERIA.EntityModel.Business.Foctoring
 {
@@ -73,6 +75,23 @@
         /// All six are plain strings with no default, so an unset ID stays null rather than empty.
         /// </summary>
         public string ApiModifyFinishQueryID { get; set; }
+
+        /// <summary>
+        /// Names the API query IDs that are null, empty or only whitespace, in a fixed order.
+        /// The list is empty when all six are set. A method, so that it is not taken for a column.
+        /// </summary>
+        public List<string> GetUnsetApiQueryIDs()
+        {
+            var unset = new List<string>();
+            if (string.IsNullOrWhiteSpace(ApiQueryID)) unset.Add(nameof(ApiQueryID));
+            if (string.IsNullOrWhiteSpace(ApiExecQueryID)) unset.Add(nameof(ApiExecQueryID));
+            if (string.IsNullOrWhiteSpace(ApiEditQueryID)) unset.Add(nameof(ApiEditQueryID));
+            if (string.IsNullOrWhiteSpace(ApiDelayQueryID)) unset.Add(nameof(ApiDelayQueryID));
+            if (string.IsNullOrWhiteSpace(ApiCloseQueryID)) unset.Add(nameof(ApiCloseQueryID));
+            if (string.IsNullOrWhiteSpace(ApiModifyFinishQueryID)) unset.Add(nameof(ApiModifyFinishQueryID));
+            return unset;
+        }
+
         /// <summary>
         /// 抓单网下载查询清单时，是否不截图
         /// </summary>
